Bundles whose own path contains a folder matching the platform name are looked up in the manifest under the wrong name, so their dependencies can be missed. Only the platform folder at the start of the path should be dropped; the rest of the bundle name must reach the manifest intact.

Before asking the manifest for dependencies, LoadAssetBundle turns abPath into abFileName. The comment there describes removing a prefix, but the code tests with Contains and then calls Replace, which drops every occurrence of the platform name plus slash, wherever it sits. The two agree only while that text is absent or appears once, at the very start. When it recurs deeper down, part of the real bundle name disappears and RetrivaAllAssetName is asked about a different bundle. The result is probably an empty list, or the dependencies of some other bundle, so the requested one would load without what it needs.

Suppose GetPlatform returns "Android". For "Android/ui/main" the present lines give "ui/main", and that stays the answer. For "Android/ui/Android/main" they also give "ui/main", whereas the manifest name is "ui/Android/main". A path with no platform folder in front suffers too: "ui/Android/main" becomes "ui/main", and even "ui/ForAndroid/main" becomes "ui/Formain", because the match ignores folder boundaries. With the new lines, both of these come through unchanged.

Swapping Contains for StartsWith alone is not enough, since Replace would still strip the later occurrences. I therefore test the start of the string and cut exactly that length with Substring. The comparison is ordinal, because these are path names and the current culture should have no say; Contains and Replace with plain strings are ordinal as well, so case handling does not shift. I put this in a small private method beside LoadAssetBundle, where its comment can state the rule about deeper folders, and abPath itself stays untouched as the key for relations.

Callers pass the same abPath to the constructor and to LoadAssetBundle, and nothing changes for them. One ambiguity remains: a bundle whose manifest name itself begins with the platform folder, passed without the extra prefix, still loses that first folder, as it does today. A test should pin the four paths above, plus "ui/main", which must come back as it is.

@@ -83,11 +83,7 @@
             }
 
             ABRelation currRelation = this.dicABRelation[abPath];
-            var abFileName = abPath;
-            // The manifest is queried without the platform folder, so that prefix is stripped;
-            // e.g. if GetPlatform returns "Android", "Android/ui/main" is looked up as "ui/main".
-            if (abPath.Contains(HUtils.GetPlatform() + "/"))
-                abFileName = abPath.Replace(HUtils.GetPlatform() + "/", string.Empty);
+            var abFileName = GetManifestName(abPath);
 
             var allAB = ABManifestLoader.GetInstance().RetrivaAllAssetName(abFileName);
             foreach (var item in allAB)
@@ -107,6 +103,22 @@
                 this.dicSingleABLoaderCache.Add(abPath, singleABLoader);
                 yield return this.singleABLoader.loadAssetBundle();
             }
+        }
+
+        /// <summary>
+        /// The manifest is queried without the leading platform folder, so that prefix is stripped;
+        /// e.g. if GetPlatform returns "Android", "Android/ui/main" is looked up as "ui/main". The
+        /// same text deeper in the path is part of the bundle name and is kept.
+        /// </summary>
+        private static string GetManifestName(string abPath)
+        {
+            string platformFolder = HUtils.GetPlatform() + "/";
+            if (abPath.StartsWith(platformFolder, StringComparison.Ordinal))
+            {
+                return abPath.Substring(platformFolder.Length);
+            }
+
+            return abPath;
         }
 
         public IEnumerator LoadReference(string abName, string refAbName)
